The tank's recoil always eases back to rest at a constant speed, which looks mechanical. It should be possible to opt in, per tank, to an ease-out return that moves quickly at first and settles softly, with the linear return kept as the default. The recoil should also always end exactly at the rest position. Today the last frame can leave the tank and barrel slightly ahead of where they started.

Shoot pushes both the barrel (paoTong) and the whole tank back by `back`, which is 0.2 along local z, and sets timeLeft to duration (0.3). Update then subtracts Time.deltaTime and places both at their rest position minus `back * timeLeft / duration`. The offset is a straight line from full recoil down to zero, and there is no way to shape it. There is also a small flaw. The final frame almost never lands on exactly zero, so timeLeft goes negative on that frame and the factor becomes negative. Update stops moving them after that, so the tank and barrel stay wherever that last frame put them. Suppose timeLeft is 0.01 and deltaTime is 0.016. timeLeft becomes -0.006, the factor is -0.02, and t is 0.2 × -0.02 = -0.004. Both objects end 0.004 ahead of rest along z. Because posTank and posPaoTong are captured only once in Awake, that drift does not build up, but every shot still ends visibly off its rest pose.

I want a simple per-tank switch, not a general curve. The file already keeps its tuning in plain private fields, and callers configure the component right after AddComponent, the way BattleCtrl chains SetTankId. A public auto-property, recoilEaseOut, fits the file's lower-camel property style (tankId, ammo). It lets BattleCtrl or anything else turn it on without touching SetTankId, which every caller uses and which must keep its signature and return value. An AnimationCurve field would be more flexible, but it needs inspector setup on a component that is added at runtime, so it would sit unused. I also leave `back` and `duration` alone, so the recoil distance and length stay 0.2 and 0.3.

In Update I compute a normalised k = timeLeft / duration and clamp it with Mathf.Clamp01. The clamp fixes the overshoot for both modes. It matters even more for the eased mode, because squaring a small negative value would turn it positive and leave the tank slightly behind rest. When recoilEaseOut is set, k becomes k × k. That makes the offset fall fast right after the shot and level off near rest, which is an ease-out of the forward motion. The offset is `back * k`, as before. The comment in Shoot that says Update moves them linearly, with 0.1 at the halfway point, must be updated to describe both modes.

Here is the halfway example, with timeLeft at 0.15. The linear mode gives k = 0.5 and an offset of 0.1, unchanged from today. The eased mode gives k = 0.25 and an offset of 0.05. Within the shot, the default behaviour matches today's except on the final frame. There the offset now snaps to exactly zero instead of going slightly past rest. A second Shoot fired during recoil still resets timeLeft to duration, so k starts again from 1 in either mode.

A test should pin several things down. After enough frames to drain timeLeft, localPosition equals posTank and posPaoTong exactly, in both modes. At timeLeft equal to half of duration, the offset is 0.1 in linear mode and 0.05 in eased mode. With the property untouched, the linear path is used.

@@ -23,6 +23,13 @@
         private float timeLeft;
 
         /// <summary>
+        /// When set, the recoil returns with an ease-out (fast at first, soft as it settles)
+        /// instead of at a constant speed. Off by default, so tanks keep the linear return unless
+        /// a caller opts in.
+        /// </summary>
+        public bool recoilEaseOut { get; set; }
+
+        /// <summary>
         /// Needs a child named a, a child b under it, and ammo under b. The rest positions stored
         /// here are what the recoil offsets from.
         /// </summary>
@@ -85,8 +92,9 @@
 
             this.showShootEffect();
             // For recoil, both the barrel and the whole tank jump 0.2 back along local z, and
-            // Update moves them forward linearly as timeLeft runs out; halfway through, the offset
-            // is 0.1.
+            // Update moves them forward as timeLeft runs out. The return is linear by default, so
+            // halfway through the offset is 0.1; with recoilEaseOut set it is 0.05 at that point.
+            // Either way they end exactly at their rest positions.
             this.paoTong.localPosition = this.posPaoTong - this.back;
             this.transform.localPosition = this.posTank - this.back;
 
@@ -103,7 +111,16 @@
             {
                 this.timeLeft -= Time.deltaTime;
 
-                var t = this.back * this.timeLeft / this.duration;
+                // k runs from 1 down to 0; clamping keeps the last frame, where timeLeft drops
+                // below zero, from leaving the tank past its rest position.
+                var k = Mathf.Clamp01(this.timeLeft / this.duration);
+                if (this.recoilEaseOut)
+                {
+                    // Squaring makes the return fast at first and slow as it settles.
+                    k = k * k;
+                }
+
+                var t = this.back * k;
                 this.paoTong.localPosition = this.posPaoTong - t;
                 this.transform.localPosition = this.posTank - t;
             }
